The packet ID table for our network calls is kept by hand, and nothing checks it. The range comments already disagree: the weapon block claims 70-89 while voxel objects sit at 84-89. The IDs from 110 upward carry no range header at all. A new constant can silently reuse an ID, and a raw packet number says nothing about what it is. We want the table to describe its own reserved blocks, map any ID to its block and constant name, and report clashes or stray IDs so a test can catch them. Today's packet filtering must behave exactly as it does now.

The class is a flat list of byte constants used as RFC and RCC identifiers. Comments group them into blocks: ENEMIES 20-39, PLAYER 40-59, WEAPON 70-89, VOXEL OBJECTS 84-89, CITY TRAPS 90-109 and NETWORK 200-255. The only logic is PacketAllowedThisSceneID. It treats any ID of 200 or more as a meta packet that ignores the scene, and otherwise requires the packet's level ID to match NetworkManager.CurrentLevelPacketID.

The weakness is that the blocks exist only in comments, and the comments are already inconsistent. WEAPON 70-89 and VOXEL OBJECTS 84-89 overlap, so a weapon RFC at 85 would collide with RFC_VoxelObjectSync. The trap block is labelled up to 109, but RFC_BreakHandrail through RFC_SyncSplash (110-115) and RFC_UGCPropIDsSync (120) fall under no header. The "meta" rule in PacketAllowedThisSceneID repeats the network block bound as a bare 200 literal. Each call site uses these constants directly: attribute arguments like [RFC(PTTRNet.RFC_EnemyDamage)] and Send calls in the enemy and network code. A duplicated value would not fail to compile. It would route one packet into another handler at runtime.

I want the blocks expressed in code. A small public enum, RFCCategory, names them: Unknown, TNetDefault, Enemy, Player, Weapon, VoxelObject, CityTrap, WorldObject, UGC and Network. GetRFCCategory(byte) maps an ID to its block. It is a descending chain of comparisons: 200 and up is Network, 130-199 is Unknown, then 120 UGC, 110 WorldObject, 90 CityTrap, 84 VoxelObject, 70 Weapon, 60-69 Unknown, 40 Player, 20 Enemy. DefaultInstantiate1 through DefaultInstantiate3 map to TNetDefault, and anything else low is Unknown. The descending order removes the ambiguity at 84. Voxel objects claim 84-89 and weapons keep 70-83, which matches where the weapon constants actually live (70-72). I fix the WEAPON comment to say 70-83 so the comment and the code agree. I also add WORLD OBJECTS 110-119 and UGC 120-129 headers above the IDs that currently sit unlabelled.

PacketAllowedThisSceneID then asks whether the category is Network instead of comparing against 200. This must not change behaviour, because NetworkManager relies on it to drop packets from other scenes. The Network branch is exactly packetRFC >= 200, the first test in the chain, and no other branch returns Network. So the predicate is identical for every byte. For example, PacketAllowedThisSceneID(201, 7) with a current level of 3 returns true today because 201 >= 200. Under the new lines it also returns true, because GetRFCCategory(201) is Network. PacketAllowedThisSceneID(88, 7) with level 3 returns false today. It still returns false, since 88 is VoxelObject and the level IDs differ.

For diagnostics I add GetRFCName(byte). It returns the constant name for an ID, for example 85 gives "RFC_VoxelObjectSync" and 1 gives "DefaultInstantiate1". An ID with no constant, like 60, falls back to its number as text. If two constants ever share an ID, it joins their names with a slash so the ambiguity is visible.

The consistency check is ValidateRFCTable(). It returns a string array of problems and is empty when the table is sound. It reports three things. First, RFC or Default constants that share an ID. Second, RCC constants that share an ID with each other. Third, RFC constants whose ID falls in no reserved block. RCC IDs live in a separate space: RCC_EnemySpawn is 40, the same number as RFC_PlayerAction, and that is legitimate because TNet dispatches RCCs separately. So RCC constants are only checked against each other, never against RFCs. For the current table I expect the result to be empty. The RFC values are 20-37, 40-46, 50-52, 70-72, 84-89, 90-94, 110-115, 120, 200-203, 212, 213, 215-220 and 230-235. None repeat and all fall inside a block.

I considered a hand-written array of every constant instead of reflection. That list would have to be updated alongside each new constant, which is exactly the kind of bookkeeping that drifts. Reading the class's own literal fields means a new constant is covered automatically. The helper ByteConstants(prefix) takes the public static fields where IsLiteral is true, FieldType is byte and the name starts with the prefix, and reads each value with GetRawConstantValue. The prefixes split cleanly. "RFC" catches both the RFCEnemyKill style and the RFC_ style, "RCC" catches the cross-client calls, and "Default" catches the TNet defaults. MaxPlayers and the object path strings are not bytes, so they are excluded anyway. The new enum and methods are not literal byte fields, so they never appear in the results.

This needs System.Reflection for FieldInfo and BindingFlags, so that import is part of the change. I deliberately do not import System.Collections.Generic. The file already has using TNet, and TNet ships its own List type, so importing both namespaces would make List ambiguous. The duplicate helper's return type spells out System.Collections.Generic.IEnumerable in full instead. Everything else is LINQ over arrays: GroupBy, Where, Select, Concat and ToArray, with System.Linq already imported. String joins go through ToArray first so they work with the older string.Join overloads Unity may compile against.

Reflection is slow relative to a constant compare, but none of this sits on the packet path. PacketAllowedThisSceneID only gains a short chain of integer comparisons. GetRFCName and ValidateRFCTable are meant for debug output and tests, so I see no need to cache anything.

No existing constant changes value or name, so every attribute and Send call elsewhere compiles and behaves as before. The wire protocol is untouched. The only caller-visible additions are the enum and three public static methods.

A test should assert that ValidateRFCTable() returns an empty array, so a future collision fails the build. It should pin the boundaries: GetRFCCategory(199) is Unknown and 200 is Network, 83 is Weapon and 84 is VoxelObject, 59 is Player and 60 is Unknown, 2 is TNetDefault and 0 is Unknown. It should check GetRFCName(PTTRNet.RFC_Chat) equals "RFC_Chat" and GetRFCName(60) equals "60". Finally, it should check that PacketAllowedThisSceneID still accepts 200 for a foreign level and rejects 199.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using TNet;
 using System.Linq;
+using System.Reflection;
 
 public class PTTRNet
 {
@@ -44,7 +45,7 @@
     public const byte RFC_SyncRigidbodyOwnership = 51;      //Params: 1: uint-playeruid, 2: bool-givesOwnership, 3: bool-isHost
     public const byte RFC_SyncEntityEffect = 52;            //Params: 1: bool-add, 2: byte-entityEffectIndex, 3: [float]-duration
     
-    //WEAPON 70-89
+    //WEAPON 70-83
     public const byte RFC_SyncWeaponDamage = 70;            //Params: 1: Vector3-forceDir, 2: bool-toBreakConst
     public const byte RFC_SyncWeaponBreak = 71;             //Params: none
     public const byte RFC_SyncWeaponShootVisualOnly = 72;   //Params: 1: Vector3-position, 2: Vector3-direction-mask, 3: float-time, 4: uint-enemyHit
@@ -64,6 +65,7 @@
     public const byte RFC_TrapSyncLights = 93;           //Params: 1:Byte-trapLightState
     public const byte RFC_TrapSyncState = 94;
     
+    //WORLD OBJECTS 110-119
     public const byte RFC_BreakHandrail = 110;              //Params: 1:Vector3-localPos
     public const byte RFC_SyncDestroyOnHit = 111;           //Params: 1:bool-isDestroyed, 2:HealthLabel-label, 3:GameObject-newHitEffect
 
@@ -72,6 +74,7 @@
     public const byte RFC_SyncButtonPress = 114;            //Params: 1:byte-index
     public const byte RFC_SyncSplash = 115;                 //Params: 1:float-posx,2:float-posy,3:float-posz
 
+    //UGC 120-129
     public const byte RFC_UGCPropIDsSync = 120;				//Params: 1:2xByte-PropIDs
 
     //NETWORK 200-255
@@ -105,9 +108,75 @@
     public const byte RCC_WeaponSpawn = 41;                //Params: 1: int-instantiateType, 2: bool-alignWithGround, 3: string-objectName, 4: Vector3-position, 5: Vector3-rotation, 6: WeaponClass-wClass,
     public const byte RCC_NetCreateObject = 42;
 
+    //Reserved RFC blocks, matching the range comments above
+    public enum RFCCategory
+    {
+        Unknown,
+        TNetDefault,
+        Enemy,
+        Player,
+        Weapon,
+        VoxelObject,
+        CityTrap,
+        WorldObject,
+        UGC,
+        Network,
+    }
+
+    public static RFCCategory GetRFCCategory(byte packetRFC)
+    {
+        if (packetRFC >= 200) return RFCCategory.Network;
+        if (packetRFC >= 130) return RFCCategory.Unknown;
+        if (packetRFC >= 120) return RFCCategory.UGC;
+        if (packetRFC >= 110) return RFCCategory.WorldObject;
+        if (packetRFC >= 90) return RFCCategory.CityTrap;
+        if (packetRFC >= 84) return RFCCategory.VoxelObject;
+        if (packetRFC >= 70) return RFCCategory.Weapon;
+        if (packetRFC >= 60) return RFCCategory.Unknown;
+        if (packetRFC >= 40) return RFCCategory.Player;
+        if (packetRFC >= 20) return RFCCategory.Enemy;
+        if (packetRFC >= DefaultInstantiate1 && packetRFC <= DefaultInstantiate3) return RFCCategory.TNetDefault;
+        return RFCCategory.Unknown;
+    }
+
+    //Constant name(s) for an RFC id, or the id itself if no constant uses it
+    public static string GetRFCName(byte packetRFC)
+    {
+        string[] names = ByteConstants("RFC").Concat(ByteConstants("Default"))
+            .Where(f => (byte)f.GetRawConstantValue() == packetRFC)
+            .Select(f => f.Name).ToArray();
+        return names.Length > 0 ? string.Join("/", names) : packetRFC.ToString();
+    }
+
+    //Lists every clashing or stray id in the tables above; empty when the tables are consistent
+    public static string[] ValidateRFCTable()
+    {
+        FieldInfo[] rfcs = ByteConstants("RFC").Concat(ByteConstants("Default")).ToArray();
+        return DuplicateIDs(rfcs, "RFC")
+            .Concat(DuplicateIDs(ByteConstants("RCC"), "RCC"))
+            .Concat(ByteConstants("RFC")
+                .Where(f => GetRFCCategory((byte)f.GetRawConstantValue()) == RFCCategory.Unknown)
+                .Select(f => f.Name + " (" + f.GetRawConstantValue() + ") lies outside every reserved range"))
+            .ToArray();
+    }
+
+    static FieldInfo[] ByteConstants(string prefix)
+    {
+        return typeof(PTTRNet).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(byte) && f.Name.StartsWith(prefix))
+            .ToArray();
+    }
+
+    static System.Collections.Generic.IEnumerable<string> DuplicateIDs(FieldInfo[] fields, string kind)
+    {
+        return fields.GroupBy(f => (byte)f.GetRawConstantValue())
+            .Where(g => g.Count() > 1)
+            .Select(g => kind + " id " + g.Key + " is used by " + string.Join(", ", g.Select(f => f.Name).ToArray()));
+    }
+
     //True if this RFC is "Meta" or if it's from the same scene
     public static bool PacketAllowedThisSceneID(byte packetRFC, uint packetLevelID)
     {
-        return packetRFC >= 200 || packetLevelID == NetworkManager.CurrentLevelPacketID;
+        return GetRFCCategory(packetRFC) == RFCCategory.Network || packetLevelID == NetworkManager.CurrentLevelPacketID;
     }
 }
